CompleteAllActivities on WorkflowHelper completes every activity of a workflow, including those whose template is read-only or already has an executor. CompleteFirstActivity leaves such activities alone, but it completes only one. A caller who wants to clear every editable, unassigned activity in one go has no way to do so without also signing off work that belongs to somebody.

Let callers of WorkflowHelper ask CompleteAllActivities, through a second bool argument named unassignedOnly, to complete only the editable, unassigned activities, still in TotalSequence order. Existing calls must behave as they do today. Adding this to IWorkflowHelper is not part of this task.

CompleteAllActivities checks AllowsActivityUpdates, reads the activities into a list, and then awaits CompleteActivity for each element. The loop has no condition, so the template's ReadOnly and Executor values play no part in it. CompleteFirstActivity does look at them: its Where clause keeps only activities whose template has ReadOnly equal to false and Executor equal to null, and FirstOrDefault then takes one. The helper therefore already has a rule for which activities may be completed without stepping on anyone, but that rule is only available for a single activity. What is missing is the combination of the bulk loop and that rule.

I want this as a choice on CompleteAllActivities, because it is the same operation over a narrower set. Calling CompleteFirstActivity repeatedly is no substitute. Its filter looks at the template's ReadOnly and Executor and not at whether the activity is already completed, so a second call would probably pick the same activity again. Changing the default is also wrong, because a caller who closes a workflow outright may rely on every activity being completed.

The one-argument method has to stay as a real method. WorkflowHelper implements IWorkflowHelper, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks that parameter. So I keep the existing signature and let it call a two-argument overload with unassignedOnly set to false. The overload is async and does all the work, so an exception still arrives through the returned task. The example program registers WorkflowHelper<int> as IWorkflowHelper<int>, so code that receives the interface does not get the new overload. Exposing it there would oblige any other implementer to add it, which is a separate decision.

The filter should exist once, otherwise the two methods can drift apart on what counts as unassigned. I move it into a small private static method, IsEditableAndUnassigned, that takes the two template values, and both methods use it. Taking ReadOnly as bool? accepts a plain or a nullable property, and a null value still fails the comparison with false, exactly as the present expression behaves. Executor goes in as a generic parameter, so the helper does not depend on its type and the null check works for a reference type and for a nullable value type. The list is already in memory in both methods when the helper runs, so Entity Framework never has to translate it to SQL.

Take a workflow with four activities in TotalSequence order. The first template has ReadOnly false and no executor, the second has ReadOnly false and an executor, the third has ReadOnly true and no executor, and the fourth is like the first. Today CompleteAllActivities calls CompleteActivity four times. With unassignedOnly set to true, it calls CompleteActivity for the first and the fourth only, in that order. With unassignedOnly set to false, or through the one-argument method, all four calls remain.

Some edges follow from the loop. If no activity qualifies, nothing is completed and no error is raised, which matches how CompleteFirstActivity treats an empty result. A skipped activity does not stop the loop, so later unassigned activities are completed even though an assigned one before them is still open. That is what the request asks for, but the parameter's documentation should say that the others are skipped. Whether CompleteActivity itself objects to an earlier activity being open still has to be checked. The order stays TotalSequence, whereas CompleteFirstActivity sorts by the template's Sequence, so the first activity completed in bulk is not necessarily the one that CompleteFirstActivity would choose.

A test should pin down the four-activity case with both values of unassignedOnly, including the order of the completions, and confirm that the one-argument call still completes all four. A workflow with only read-only or assigned templates should end with nothing completed when unassignedOnly is true. One case for CompleteFirstActivity is also worthwhile, since its filter now goes through the shared method and must select the same activity as before. The header comment describes CompleteAllActivities as completing each activity in turn, so it needs to mention the narrower mode as well.

@@ -1,8 +1,9 @@
 /*
  * Completes a workflow's activities through CompleteActivity, only when AllowsActivityUpdates
  * accepts the workflow. Both methods load its activities joined to their templates in
- * TotalSequence order. CompleteAllActivities completes each in turn, one call at a time, while
- * CompleteFirstActivity picks a single editable, unassigned one.
+ * TotalSequence order. CompleteAllActivities completes each in turn, one call at a time, or on
+ * request only the editable, unassigned ones, while CompleteFirstActivity picks a single
+ * editable, unassigned one.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,19 @@
     where TKey : struct, IEquatable<TKey>
 {
 
-    public async Task CompleteAllActivities(IWorkflow<TKey> Workflow)
+    public Task CompleteAllActivities(IWorkflow<TKey> Workflow)
+        => CompleteAllActivities(Workflow, unassignedOnly: false);
+
+    /// <summary>
+    /// Completes the workflow's activities in TotalSequence order.
+    /// </summary>
+    /// <param name="Workflow">The workflow whose activities are completed.</param>
+    /// <param name="unassignedOnly">
+    /// True to complete only activities whose template is editable and has no executor. The
+    /// others are skipped, and activities after them are still completed. False to complete
+    /// every activity.
+    /// </param>
+    public async Task CompleteAllActivities(IWorkflow<TKey> Workflow, bool unassignedOnly)
     {
         if (!AllowsActivityUpdates(Workflow)) return;
 
@@ -33,7 +46,19 @@
         var activities = query.ToList();
 
         foreach (var activity in activities)
+        {
+            if (unassignedOnly && !IsEditableAndUnassigned(activity.at.ReadOnly, activity.at.Executor))
+                continue;
+
             await CompleteActivity(activity.a.WorkflowID, activity.at.IDWorkflowActivityTemplate);
+        }
+    }
+
+    // The one rule for activities that can be completed without taking over somebody's work.
+    // It is plain C#, so call it only on rows that are already in memory.
+    private static bool IsEditableAndUnassigned<TExecutor>(bool? readOnly, TExecutor executor)
+    {
+        return readOnly == false && executor == null;
     }
 
     public async Task CompleteFirstActivity(IWorkflow<TKey> Workflow)
@@ -51,7 +76,7 @@
         // The filter runs in memory, and OrderBy is stable, so templates tied on ActivitySequence,
         // such as two at 1, keep their TotalSequence order.
         var firstActivity = activities
-            .Where(a => a.at.ReadOnly == false && a.at.Executor == null)
+            .Where(a => IsEditableAndUnassigned(a.at.ReadOnly, a.at.Executor))
             .OrderBy(a => a.at.Sequence)
             .FirstOrDefault();
 
